Spacing out a large set of points is slower than it needs to be. Every pass measures the distance between all pairs of points, even when they lie far apart, and each merge or re-lay of a group searches the whole point array again for that group's members. On maps with thousands of mostly scattered points nearly all of that work is wasted. The cost should follow how crowded the points are rather than the square of their number. The way MakeSpace is called and the positions it produces must stay as they are.

MakeSpace works in passes. In each pass a double loop runs i over the array and j from i + 1 to the end, and for each pair it computes the scaled X and Y differences. The pass therefore costs n(n-1)/2 distance computations however the points are spread. With 1000 points that is 499,500 per pass, and since passes repeat until one changes no group, even input with nothing to do pays it once and any other input pays it at least twice.

Two smaller costs sit on top. When two numbered groups merge, the code runs a Where over all of pntInfos to find the members of the losing group and renumber them. When a touched group is re-laid, a Select, Where, Select and OrderBy chain again walks the whole array to collect that group's indexes. With many small groups this is another product of the point count and the group count, so fixing only the pair loop would leave a quadratic term behind.

The pair loop is wasteful because only points closer than minDistance matter, and that is a local property. If the plane is divided into square cells at least minDistance wide, two close points must lie in the same cell or in touching ones. So for each point I only need the points in its own cell and the eight around it. A dictionary from cell to point indexes suits this, because the occupied cells are few compared with the area a map covers.

I considered sorting by X and sweeping a window of minDistance, which needs less code. It degrades badly when many points share nearly the same longitude, for instance along a north-south road, because the window then holds almost everything. A tree would cope with uneven density, but it is far more machinery than one fixed search radius needs. Cells fit because the radius is the same for every query in the call.

Cells have to be measured in the units the distance test uses. X is multiplied by xLonSpacer and Y by yLatSpacer before dividing by the cell size, so for lat/long input the cells are square in approximate meters and for plain input the factors are 1.0. One cell size then serves both axes. Negative coordinates need Math.Floor rather than truncation, since truncation would fold -0.5 and 0.5 into cell 0 and make that cell twice as wide as the rest.

I make the cell 1.01 times the absolute value of minDistance instead of exactly minDistance. At exact width, rounding in the division could push a point sitting just under a cell boundary over it, and two points barely closer than minDistance could end up two cells apart and never be compared. One percent of slack is far more than rounding needs at map scale and adds few candidates. The absolute value matters because maxDistanceSquared squares away the sign today, so a negative distance must not change which pairs are found.

A minDistance of zero deserves a thought, because the cell size is then zero too. The division gives infinities or NaN, and converting those to long yields some arbitrary cell without throwing in the default unchecked context. No squared distance is below zero, so I expect no group to form and the points to keep their places. It only loses the speed gain, because the points crowd into a handful of cells, so I add no special case for it.

The neighbour search returns only indexes greater than i, so each pair is still met once and no point meets itself. The order in which i meets its partners does change: it now goes cell by cell instead of by rising index. That can change which number a group receives, but numbers are only labels within the call. Positions do not move while pairs are being compared, so the pass still joins the same chains of close points and ends with the same grouping.

Cells must be rebuilt at the start of every pass, because a pass ends by re-laying the touched groups and the old cells would then be wrong. Rebuilding visits each point once, which is cheap beside what it replaces. I store each point's cell on PointInfo while building, so the search reads it back instead of repeating the arithmetic. The key is a small struct with its own equality and hash, which avoids boxing on every lookup.

For group membership I keep a dictionary from group number to a list of point indexes. A new number gets an empty list; an ungrouped point of a close pair is added to the surviving group; and when a numbered group loses, its members are renumbered from its own list, appended to the survivor's, and its entry is dropped. The larger number goes on surviving. Moving the shorter list instead would bound the worst case better, but it would alter the numbering rule for little gain on ordinary data.

The index array used for re-laying has to stay in ascending order, since the code after it walks that array and so probably decides from it which point takes which place. The member lists do not guarantee that order: points join as they are met and merged lists are appended. I therefore sort the one group's list before use. That gives the same array as the full scan gives today, so the sums over it also run in the same order.

Take plain coordinates, minDistance 10 and points at (0,0), (3,0) and (100,0). The present first pass computes three distances and joins the first two into group 1. With cells 10.1 wide the points fall into columns 0, 0 and 9, so only the distance of 3 is computed and the same two are joined. A pair at x = 10.05 and x = 10.2 lands in columns 0 and 1, and the search still finds it because it reaches the touching columns.

A chain shows the merging. With minDistance 10 and points at x = 0, 20, 5, 25 and 12.5 on one line, indexes 0 and 2 form group 1, indexes 1, 3 and 4 form group 2, and the pair 2 and 4 joins them. Today the renumbering scan leaves all five in group 2, read out as 0, 1, 2, 3, 4. With member lists, group 2 first holds 1, 4, 3 because the nearer cell is visited first, then gains 0 and 2, and sorting returns 0, 1, 2, 3, 4.

A test should compare results against a plain all-pairs version on random points, including negative coordinates and pairs straddling a cell boundary, and pin the five-point chain above. The tests already call PointSpacer.MakeSpace(points, true, 10), and that call keeps its signature and should get the same positions. One limit remains: if thousands of points share a single spot, they share a cell, and the first pass still compares all of them. That is real crowding, not waste on distant pairs.

@@ -1,6 +1,7 @@
 /*
  * Moves points apart in place so that clusters closer than minDistance are spread onto small
- * grids. Each pass compares every pair, in approximate meters for lat/long input, and merges close
+ * grids. Each pass sorts the points into cells slightly wider than minDistance, in approximate
+ * meters for lat/long input, compares only points of the same or touching cells, and merges close
  * points into numbered groups. It then re-lays each group touched in that pass as a square grid
  * centred on the group's original centroid. Passes repeat until one changes no group, and then the
  * new positions are written back into the array.
@@ -18,6 +19,7 @@
 			public int groupNo;
 			public Point2D pntOrg;
 			public Point2D pntNew;
+			public CellKey cell; // Cell of pntNew, refreshed by BuildCells
 
 			public PointInfo(Point2D orgPoint)
 			{
@@ -26,6 +28,33 @@
 				pntNew = new Point2D(orgPoint.X, orgPoint.Y);
 			}
 		}
+		// Column and row of one square cell of the neighbour search.
+		private struct CellKey : IEquatable<CellKey>
+		{
+			public readonly long col;
+			public readonly long row;
+
+			public CellKey(long col, long row)
+			{
+				this.col = col;
+				this.row = row;
+			}
+
+			public bool Equals(CellKey other)
+			{
+				return col == other.col && row == other.row;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CellKey && Equals((CellKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked((col.GetHashCode() * 397) ^ row.GetHashCode());
+			}
+		}
 		private class Edge<T1, T2>
 		{
 			public Edge() : base() { }
@@ -42,6 +71,52 @@
 
 
 
+
+		// Assigns each point the cell of its current position and returns the point indexes by cell.
+		private static Dictionary<CellKey, List<int>> BuildCells(PointInfo[] pntInfos, double xScale, double yScale, double cellSize)
+		{
+			var cells = new Dictionary<CellKey, List<int>>();
+
+			for (int i = 0; i < pntInfos.Length; ++i)
+			{
+				var pntInfo = pntInfos[i];
+				pntInfo.cell = new CellKey(
+					(long)Math.Floor(pntInfo.pntNew.X * xScale / cellSize),
+					(long)Math.Floor(pntInfo.pntNew.Y * yScale / cellSize));
+
+				List<int> indexes;
+				if (!cells.TryGetValue(pntInfo.cell, out indexes))
+				{
+					indexes = new List<int>();
+					cells.Add(pntInfo.cell, indexes);
+				}
+
+				indexes.Add(i);
+			}
+
+			return cells;
+		}
+
+		// Returns the indexes above pntIdx found in the given cell and the eight cells around it, so
+		// that a loop over all points meets each pair once.
+		private static IEnumerable<int> GetLaterNeighbours(Dictionary<CellKey, List<int>> cells, CellKey cell, int pntIdx)
+		{
+			for (int rowStep = -1; rowStep <= 1; ++rowStep)
+			{
+				for (int colStep = -1; colStep <= 1; ++colStep)
+				{
+					List<int> indexes;
+					if (!cells.TryGetValue(new CellKey(cell.col + colStep, cell.row + rowStep), out indexes))
+						continue;
+
+					foreach (int index in indexes)
+					{
+						if (index > pntIdx)
+							yield return index;
+					}
+				}
+			}
+		}
 
 		public static void MakeSpace(Point2D[] points, bool pointsAreLatLong, double minDistance)
 		{
@@ -66,17 +141,27 @@
 
 			double maxDistanceSquared = minDistance * minDistance;
 
+			// The extra width keeps rounding from placing two close points more than one cell apart.
+			double cellSize = Math.Abs(minDistance) * 1.01;
+
 			// Assign groupNo
 			int groupCount = 1;
+
+			// Point indexes of each existing group, in the order in which they joined.
+			var groupMembers = new Dictionary<int, List<int>>();
 
 			while (true)
 			{
 				// Holds the group numbers changed in this pass; a group merged into another is
 				// removed, so only the surviving number is re-laid.
 				HashSet<int> groupNoToMergeFrom = new HashSet<int>();
+
+				// Points moved in the previous pass, so the cells are built anew.
+				Dictionary<CellKey, List<int>> cells = BuildCells(pntInfos, xLonSpacer, yLatSpacer, cellSize);
+
 				for (int i = 0; i < pntInfos.Length - 1; ++i)
 				{
-					for (int j = i + 1; j < pntInfos.Length; ++j)
+					foreach (int j in GetLaterNeighbours(cells, pntInfos[i].cell, i))
 					{
 						double iToJDistanceLonX = (pntInfos[i].pntNew.X - pntInfos[j].pntNew.X) * xLonSpacer; // Approxim
 						double iToJDistanceLatY = (pntInfos[i].pntNew.Y - pntInfos[j].pntNew.Y) * yLatSpacer; // Approxim
@@ -98,23 +183,36 @@
 								// the larger group number survives and the smaller group's members
 								// are renumbered into it.
 								if (groupNo == 0)
+								{
 									groupNo = groupCount++;
+									groupMembers.Add(groupNo, new List<int>());
+								}
 
 								if (groupNoMergeFrom > 0)
 									groupNoToMergeFrom.Remove(groupNoMergeFrom);
 
 								groupNoToMergeFrom.Add(groupNo);
 
-								pntInfos[i].groupNo = groupNo;
-								pntInfos[j].groupNo = groupNo;
-
+								// Ungrouped points join here; a point of the smaller group number
+								// follows with its whole group below.
+								foreach (var pntIdx in new[] { i, j })
+								{
+									if (pntInfos[pntIdx].groupNo == 0)
+									{
+										pntInfos[pntIdx].groupNo = groupNo;
+										groupMembers[groupNo].Add(pntIdx);
+									}
+								}
 
 								if (groupNoMergeFrom > 0)
 								{
-									foreach (var pntInfo in pntInfos.Where(pntInfoTmp => pntInfoTmp.groupNo == groupNoMergeFrom))
+									foreach (var pntIdx in groupMembers[groupNoMergeFrom])
 									{
-										pntInfo.groupNo = groupNo;
+										pntInfos[pntIdx].groupNo = groupNo;
 									}
+
+									groupMembers[groupNo].AddRange(groupMembers[groupNoMergeFrom]);
+									groupMembers.Remove(groupNoMergeFrom);
 								}
 							}
 						}
@@ -129,7 +227,8 @@
 
 				foreach (var groupNo in groupNoToMergeFrom)
 				{
-					int[] iPntIndexes = pntInfos.Select((pntInfo, index) => new { pntInfo, index }).Where(p => p.pntInfo.groupNo == groupNo).Select(p => p.index).OrderBy(i => i).ToArray();
+					// Members are listed in joining order, but the grid is filled by ascending index.
+					int[] iPntIndexes = groupMembers[groupNo].OrderBy(index => index).ToArray();
 
 					var groupCenter = new Point2D(0.0, 0.0);
 					foreach (var pntIdx in iPntIndexes)
